On the G110000 form the agreement name is entered twice: once in the agreement grid (100) and again on every participant row (200). Correcting a name in 100 leaves the participant rows under the old name, so they refer to an agreement that no longer exists until each is retyped by hand. Once a rename in 100 is committed, the participant rows entered under the old name should follow it, with nothing else on them altered. Blank names, and names shared by more than one agreement, should leave the participants untouched. Loading a saved report must still show exactly what was saved.

The two tables behind this form, DataTableXY for agreements and DataTableCYF for participants, both begin with a cbftxymc column, and that text is all that ties a participant to its agreement. The constructor binds each table to its own grid and nothing connects the two. A changed name in the first grid therefore stays in the first table, and the participants keep whatever was typed before.

Take one agreement 研发协议A with two participant rows under that name, plus an agreement 研发协议B with one participant. If the user corrects 研发协议A to 研发协议甲, today the agreement table holds 研发协议甲 and 研发协议B, while the participant table still holds 研发协议A twice and 研发协议B once. With the change, the two rows become 研发协议甲 and the 研发协议B row is not touched. The validator reads cbftxymc from the rows of both grids, so it probably compares them, and a forgotten participant row would then come back to the user as an error on data that was right a moment earlier.

I want to react to a committed rename, not to keystrokes or to a cell edit that may still be cancelled. ColumnChanging on the table looks tempting, but it fires when the cell value reaches the row, and the row edit can still be abandoned after that. The agreement would go back to its old name while the participants kept the new one. RowChanging with the Change action fires when the row edit ends, and at that point the row still offers both versions: Current is the name before, Proposed is the name about to be stored. That gives me both names without keeping a shadow copy of the old ones.

Hooking the table instead of the grid view also keeps this independent of editors and cell events. The consequence is that code which changes a name in DataTableXY directly triggers the same carry-over as a user does. I think that is right, since the link between the tables is the same whoever makes the change. New rows arrive with the Add action and are ignored, which is correct because they have no earlier name to follow.

Blank names need a decision. If the old name is empty, matching on it would sweep up every participant whose agreement has not been filled in yet, so an agreement named for the first time must not claim them. If the new name is empty, copying it would wipe out the only clue to where the participants belong. Both cases leave the second table alone. The cost is that clearing a name, committing, and then typing another does not carry over; the user has to retype those rows, as now.

Duplicates are the other ambiguous case. When two agreements are both called 研发协议A and one is renamed, there is no telling whose participants are meant, so they stay. If 研发协议A is renamed to 研发协议B while another 研发协议B exists, following it would mix two groups of participants that could not be separated again by a second correction. I skip that as well. Names are compared exactly as typed, so a trailing space makes a different name, and adding or removing one is carried over like any other rename.

Rows deleted from a table can remain in its Rows collection until changes are accepted, and reading their current value throws. Both the search for another agreement and the walk over participants go past such rows, so the check belongs in the one small helper that compares a row's name. Assigning a value while enumerating Rows is safe, because no row is added or removed. Only cbftxymc is written, so the amounts on the participant rows, and the BandedGridView1 that the mediators fetch, stay as they are.

Loading passes through the same table, so the handler may run then too. The agreements are filled before the participants, and the saved participant list goes into its table last. Even if filling the first table changed an existing row in place, any name carried over would be superseded by the saved one, provided the base Load replaces the contents, which it probably does. That makes the order of the two calls matter, so I record it in a comment there.

A test should pin down the example above with the amounts unchanged, an edit cancelled before it is committed, a first name given to a blank agreement, a name cleared, and both duplicate cases. It should also cover a deleted participant row under the old name, which must not throw, and a second load after a rename, which must show the saved names.

@@ -3,7 +3,9 @@
  * addressed as (1, 300) or (1, 400). Loading copies the saved lists into the tables, turns the
  * stored codes back into checked buttons, and fills the text cells. Saving reads the same
  * controls, builds a complete G110000 object, and only then assigns it to the business data.
+ * Renaming an agreement in the first grid renames it in the participant rows of the second.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -13,10 +15,13 @@
 {
     /// <summary>
     /// G110000 成本分摊协议表：100 基本信息（各协议），200 参与方信息（各参与方分摊的成本、加入支付、退出补偿，
-    /// 由 Mediator 合计入汇总表第21行），300 非协议参与方使用协议成果情况，400 协议变更或者终止情况，各附说明
+    /// 由 Mediator 合计入汇总表第21行），300 非协议参与方使用协议成果情况，400 协议变更或者终止情况，各附说明。
+    /// 在 100 中修改协议名称时，200 中原名称下的参与方行随之改名
     /// </summary>
     public class UserControl061015130 : GridFormBase
     {
+        // The column both tables share; it alone ties a participant to its agreement.
+        private const string AgreementName = "cbftxymc";
         public DataTable DataTableXY = Table("cbftxymc", "xynr", "xyqsrq@", "xyzzrq@");
         public DataTable DataTableCYF = Table("cbftxymc", "cyfmc", "ftcbrmb*", "jrzfrmb*", "tcbcrmb*");
         public BandedGridView BandedGridView1;
@@ -28,6 +33,7 @@
         {
             BandedGridView2 = AddGrid("gridControl1", "100基本信息", DataTableXY, "成本分摊协议名称", "协议内容", "协议起始日期", "协议终止日期");
             BandedGridView1 = AddGrid("gridControl2", "200参与方信息", DataTableCYF, "成本分摊协议名称", "参与方名称", "分摊的成本（人民币）", "加入支付（人民币）", "退出补偿（人民币）");
+            DataTableXY.RowChanging += DataTableXY_RowChanging;
             // The buttons are taken by index, in the same order as the captions passed to
             // AddChoice.
             RadioButton[] used = AddChoice("300本年度存在非协议参与方使用协议成果情况", "是", "否");
@@ -47,6 +53,8 @@
             if (Saved == null || Saved.qyndglywwlbg2016_G110000 == null)
                 return;
             qyndglywwlbg2016_G110000 saved = Saved.qyndglywwlbg2016_G110000;
+            // Agreements before participants: a name carried over while the first table fills is
+            // then replaced by the saved one.
             Load(DataTableXY, saved.cbftxyGrid);
             Load(DataTableCYF, saved.cbftcyfGrid);
             radioButtonY.Checked = saved.fxycyfsy == "1";
@@ -58,6 +66,44 @@
             radioButtonZZ.Checked = saved.bghzz == "2";
             FindCell(1, 300).Text = saved.fxycyfsysm;
             FindCell(1, 400).Text = saved.bghzzsm;
+        }
+
+        /// <summary>
+        /// Carries a changed agreement name over to the participant rows entered under the old name.
+        /// </summary>
+        private void DataTableXY_RowChanging(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Change)
+                return;
+            // Current still holds the name before the change, Proposed the one being committed.
+            string oldName = Convert.ToString(e.Row[AgreementName, DataRowVersion.Current]);
+            string newName = Convert.ToString(e.Row[AgreementName, DataRowVersion.Proposed]);
+            if (oldName == newName || oldName.Trim() == "" || newName.Trim() == "")
+                return;
+            // If another agreement has either name, it is unclear whose participants are meant.
+            if (OtherAgreementHasName(e.Row, oldName) || OtherAgreementHasName(e.Row, newName))
+                return;
+            foreach (DataRow participant in DataTableCYF.Rows)
+            {
+                if (HasName(participant, oldName))
+                    participant[AgreementName] = newName;
+            }
+        }
+
+        private bool OtherAgreementHasName(DataRow agreement, string name)
+        {
+            foreach (DataRow row in DataTableXY.Rows)
+            {
+                if (row != agreement && HasName(row, name))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasName(DataRow row, string name)
+        {
+            // A deleted row can still be in the table, but its values cannot be read.
+            return row.RowState != DataRowState.Deleted && Convert.ToString(row[AgreementName]) == name;
         }
 
         public override void Save(object sender)
